The repository tests each work with a single incident, so they cannot tell an operation that touches the intended row from one that touches every row. An update, delete or time stamp refresh that lost its key condition could still pass. We want both tests to run with an unrelated incident, complete with its own child state, in the same database. They should prove that this incident comes through unchanged, including its stamps, flags and stored bytes, and that the refreshed stamp is really committed. All existing checks must stay.

Both tests create exactly one incident of their own and then ask only about that one. The round-trip test builds an incident with CreatedBy "test" and one child state, and every later question is put with incident.ID. The time stamp test does the same with an incident stamped 2000-01-01. The expected row is therefore found and judged, but nothing says what happened to any other row.

That is a real gap for this kind of test, because the costly faults in a repository are the ones where a condition goes missing. Take the last step of the round trip: it deletes new Incident { ID = incident.ID } and asserts that FirstOrDefault on that ID returns null. If the delete removed every incident, that assertion would still hold. The test answers "is it gone" and leaves out "is only it gone".

The refresh has the same weakness. RefreshIncidentTimeStamp(incident.ID) is followed by GetRunningIncident with a cutoff fifteen minutes back, and the returned ID must match. If the refresh stamped all rows and the test had only its own recent row to find, the match would still succeed. With more rows present it might or might not succeed, depending on which one came back first, which is no better as a check.

The remedy is a second incident that no step is aimed at. It is committed before the incident under test, in a repository of its own, and read back afterwards to be compared with what was inserted. Committing it first also helps a little: a lookup that ignored its key would probably meet the older row first and fail on its own.

I considered counting rows before and after each step instead. A count would notice a delete that goes too far, but it says nothing about an update or a refresh that overwrites a neighbour, since the number of rows stays the same. Comparing the contents covers all three operations with one check, so I prefer that.

The work goes into two private helpers. InsertBystander builds the incident with one child state, saves it and expects two rows, the same figure the existing comment explains for a parent and its child. AssertStoredAsInserted opens a fresh repository, selects by ID and compares CreatedBy, TimeStamp, StartedAt, the hash and the state bytes, and it also requires EndedAt to be null and Private to be false. A fresh repository matters here, because an entity still held by an earlier one could hide what the database really contains.

The stamps of the extra incident need care, since both tests share one database that goes away only in the class cleanup. If it were stamped with the current time, it would fall inside the fifteen-minute window and could be returned by GetRunningIncident in the other test. Stamping it 2000-01-01 keeps it outside that window whatever order the tests run in, and also when a failure leaves it behind. A whole date has the further advantage that it compares exactly, with no rounding of fractions of a second. For that reason I do not delete it at the end.

Here is how the delete plays out with values. Suppose the table holds the incident "test" and the incident "bystander", and a faulty delete clears both. The present assertion looks for the first ID, gets null and passes. With the extra check, Select on the second ID yields an empty sequence, Single throws, and the test fails. With a correct delete the second row is found, its state is still the four bytes 4, 5, 6, 7, and the test passes.

For the refresh, suppose the statement hits every row. The extra incident then carries today's time in place of 2000-01-01, and the TimeStamp comparison fails, whichever incident GetRunningIncident happened to return. That check would prove little if the refresh were visible only on its own connection, because the second repository would then see the old value for every row. So the test first reads the refreshed incident through a new repository and requires a stamp inside the last fifteen minutes. Only then does the unchanged neighbour mean something.

The step after the update gets two additions. The filter on Private and EndedAt must not return the extra incident, which has neither set, so a filter that is dropped on the way to the database is noticed. At present the Single on the ID behind that filter would pick the right row even if the filter did nothing. After that the full comparison runs. The length check of 3 on the state of the updated incident stays, and I put a comparison with the bytes 1, 2, 3 beside it, since a blob of the right length with wrong contents passes today.

I check the neighbour once after the update and once after both deletes, not after every step. The second check covers the removal of the child state as well as that of the parent, because the comparison needs exactly one child state under the extra incident. A failure there does not say which of the two deletes went too far, but the two steps lie next to each other, and another call between them would add little.

One assumption deserves a mention: neither the existing incidents nor the new one set an ID by hand. The tests already use incident.ID as a key after inserting, so incidents probably receive a unique one on creation or on saving. If that were wrong, two incidents with the same key would collide at the save and the test would fail loudly, so the mistake could not pass unnoticed. Nothing outside the tests has to change, and the test names remain as they are.

@@ -38,9 +38,53 @@
             FirebirdServer.Installer(path).DeleteDatabase();
         }
 
+        /// <summary>
+        /// Commits an incident with one child state that no test step is aimed at. Its stamps lie in
+        /// 2000, so it stays outside the 15-minute window even when it is left in the shared database.
+        /// </summary>
+        private static Incident InsertBystander()
+        {
+            var bystander = new Incident { TimeStamp = new DateTime(2000, 1, 1), StartedAt = new DateTime(2000, 1, 1), CreatedBy = "bystander" };
+            bystander.IncidentProtoBufs.Add(new IncidentProtoBuf { ID = Guid.NewGuid(), TimeStamp = new DateTime(2000, 1, 1), TelemetryState = new byte[] { 4, 5, 6, 7 }, TelemetryStateHashMd5 = "ffeeddccbbaa99887766554433221100" });
+            using (var repository = new DatabaseRepository<Incident>(true, true, true))
+            {
+                repository.Insert(bystander);
+                Assert.AreEqual(2, repository.SaveChanges());
+            }
+
+            return bystander;
+        }
+
+        /// <summary>
+        /// Reads an incident back through a repository of its own and checks that the row and its one
+        /// child state still hold what was inserted: not ended, not private, same stamps and bytes.
+        /// </summary>
+        private static void AssertStoredAsInserted(Incident expected)
+        {
+            using (var repository = new DatabaseRepository<Incident>(true, true, true))
+            {
+                var stored = repository.Select(i => i.ID == expected.ID).Single();
+                Assert.AreEqual(expected.CreatedBy, stored.CreatedBy);
+                Assert.AreEqual(expected.TimeStamp, stored.TimeStamp);
+                Assert.AreEqual(expected.StartedAt, stored.StartedAt);
+                Assert.IsNull(stored.EndedAt);
+                Assert.IsFalse(stored.Private);
+
+                var expectedState = expected.IncidentProtoBufs.Single();
+                var storedState = stored.IncidentProtoBufs.Single();
+                Assert.AreEqual(expectedState.ID, storedState.ID);
+                Assert.AreEqual(expectedState.TelemetryStateHashMd5, storedState.TelemetryStateHashMd5);
+                CollectionAssert.AreEqual(expectedState.TelemetryState, storedState.TelemetryState);
+            }
+        }
+
         [TestMethod]
         public void Repository_InsertQueryUpdateDelete_RoundTripsThroughTheDatabase()
         {
+            // Committed first and never addressed below: an update or delete that loses its key
+            // condition shows up as a change to this incident.
+            var bystander = InsertBystander();
+
             var incident = new Incident { TimeStamp = DateTime.Now, StartedAt = DateTime.Now, CreatedBy = "test" };
             // One child state under the incident, so the save below is expected to write two rows:
             // the parent and the child.
@@ -71,7 +115,14 @@
                 var stored = repository.Select(i => i.Private && i.EndedAt != null).Single(i => i.ID == incident.ID);
                 Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 5), stored.EndedAt);
                 Assert.AreEqual(3, stored.IncidentProtoBufs.Single().TelemetryState.Length);
+                CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, stored.IncidentProtoBufs.Single().TelemetryState);
+
+                // The bystander is neither private nor ended, so the same filter must leave it out.
+                Assert.IsFalse(repository.Select(i => i.Private && i.EndedAt != null).Any(i => i.ID == bystander.ID));
             }
+
+            // The update reached only the incident it was given.
+            AssertStoredAsInserted(bystander);
 
             using (var protoBufs = new DatabaseRepository<IncidentProtoBuf>(true, true, true))
             {
@@ -89,6 +140,9 @@
                 repository.SaveChanges();
                 Assert.IsNull(repository.FirstOrDefault(i => i.ID == incident.ID));
             }
+
+            // Both deletes, of the child state and of its parent, left the other incident alone.
+            AssertStoredAsInserted(bystander);
         }
 
         [TestMethod]
@@ -97,6 +151,8 @@
             // Stamped in 2000, far outside the 15-minute window, so GetRunningIncident finds
             // nothing until RefreshIncidentTimeStamp moves the stamp.
             var incident = new Incident { TimeStamp = new DateTime(2000, 1, 1), StartedAt = DateTime.Now };
+            // Just as old, but never refreshed, so its stamp has to stay in 2000.
+            var bystander = InsertBystander();
             using (var repository = new RepositoryIncident(true, true, true))
             {
                 repository.Insert(incident);
@@ -113,6 +169,17 @@
                 // After the refresh, the same 15-minute cutoff returns this incident.
                 Assert.AreEqual(incident.ID, running?.ID);
             }
+
+            using (var repository = new DatabaseRepository<Incident>(true, true, true))
+            {
+                // A new repository sees the new stamp too, so the refresh is committed and the
+                // check on the bystander below looks at the final state.
+                var refreshed = repository.Select(i => i.ID == incident.ID).Single();
+                Assert.IsTrue(refreshed.TimeStamp > DateTime.Now.AddMinutes(-15));
+            }
+
+            // The refresh moved the stamp of the given incident only.
+            AssertStoredAsInserted(bystander);
         }
     }
 }
